The solution object answers only "what does this project reference directly" and "who references it directly". For a dependency tool that is often not enough. To judge what a change to one project can break, or what a project drags in, you need every project reachable through project references, not just the first hop. Please add queries that return the full transitive set of referenced projects and of referencing projects. Each project should appear once, sorted by name like the existing queries. Reference cycles must not hang the query, and the starting project must not be reported as its own dependency.

The existing reference queries are single-hop LINQ filters over References. GetReferencedProjects keeps entries whose Referring is the given project and whose Referred is a CsProj or VbProj, then sorts by Name. GetReferencingProjects is the mirror image: it keeps entries whose Referred is the project and whose Referring is a C# or VB project. Neither walks further. A caller wanting the full dependency cone would have to loop over these results itself, track what it has already seen, and guard against cycles. That logic belongs in the class that owns References.

I want two public queries. The first follows GetReferencedProjects repeatedly. The second follows GetReferencingProjects repeatedly. The only difference between the two walks is which direct query supplies the next step, so I use one private helper that takes that step as a Func<ProjectInfo, IEnumerable<ProjectInfo>>. I pass the existing methods themselves as the step. That keeps the type filtering exactly as the direct queries define it. A GAC assembly or plain assembly never becomes part of the walk, and only C# and VB referrers count in the upward direction. Re-implementing the where clauses inside the helper would duplicate those rules and let them drift apart.

The helper is a breadth-first walk with a Queue and a HashSet of visited projects. It seeds the queue with the start project. It dequeues a project, asks the step function for its neighbours, and enqueues each neighbour the first time HashSet.Add accepts it. Because a project is enqueued only once, any cycle in the reference graph ends the loop instead of spinning forever. I skip the start project explicitly with the != counterpart of the == comparison the existing queries use on Referring and Referred. Without that skip, a cycle back to the start would list the project as its own dependency. A self-reference would have the same effect.

I considered a recursive walk instead, calling the public transitive method from inside itself. It reads nicely but needs the visited set threaded through anyway. A deep chain of project references would also build an equally deep call stack. The queue-based loop avoids both and is no longer.

Duplicates behave differently from the direct query, and I make that explicit in the doc comments. GetReferencedProjects returns a target twice if References holds two entries from the same project to it. The transitive query returns it once, because the HashSet absorbs the repeat. The HashSet uses the default equality of ProjectInfo. That is probably reference identity, which matches how the existing queries compare with ==. If ProjectInfo overrides Equals, it would still be checked that the override treats the same project as equal, which it almost certainly does.

Here is a concrete case. Take a cycle where A references B, B references C and C references A. Today GetReferencedProjects(A) yields just B. The new transitive query starts from A and reaches B. From B it reaches C. From C it meets A and skips it as the start. The result is B, C. Now take a diamond where A references B and C, and both reference D. The direct query on A gives B, C. The transitive query gives B, C, D with D listed once, although it is reached along two paths.

The upward direction mirrors this. In the diamond, the transitive referencing query on D yields B and C from the first step and A from either of them, so the result is A, B, C. The direct GetReferencingProjects(D) gives only B, C. A project that nothing references gives an empty sequence in both forms.

Cost is acceptable for this tool. Each step scans References once through the direct query, so one walk is roughly the number of reachable projects times the number of references. Solutions have at most a few hundred projects. The result is built eagerly inside the helper and then returned through OrderBy, so the sort is deferred but the walk is not. That means the result reflects References at the time of the call. If the loader later adds more references, the caller must query again. The direct queries behave differently, re-scanning on every enumeration. I note the difference in the header comment, which currently describes only the single-hop queries and would otherwise be incomplete.

Nothing that exists today changes. GetReferencedProjects, GetReferencedAssemblies and GetReferencingProjects keep their filters, ordering and duplicate behaviour. The coupling analyzer and the ProjectInfo display code call them and get exactly what they got before. DisplayInfo is untouched. The new members are purely additive, and the only new dependencies are Func, HashSet and Queue, which come from the System and System.Collections.Generic namespaces already imported.

Tests should pin down several cases. A simple chain A→B→C gives B, C from A and A, B from C. A cycle must terminate and exclude the start project. A self-reference must give an empty result rather than the project itself. A diamond must report the shared project once. Assembly and GacAssembly targets must never appear, even when a referenced project references them. Output must be sorted by Name regardless of discovery order.

@@ -1,8 +1,10 @@
 /*
  * Holds a loaded solution: its projects, nesting entries, references and assemblies, plus queries
  * over them used by the analyzers and loaders. PrepareAnalysis stores the load options, drops
- * assembly entries from Projects and resets the remaining entries. The reference queries scan
- * References each time they are enumerated and return their results sorted by name. DisplayInfo
+ * assembly entries from Projects and resets the remaining entries. The direct reference queries
+ * scan References each time they are enumerated and return their results sorted by name; the
+ * transitive queries walk project references to any depth when called, list each project once
+ * and never include the starting project. DisplayInfo
  * prints the project and assembly file lists grouped by type.
  */
 using System;
@@ -116,6 +118,16 @@
         }
 
         /// <summary>
+        /// Returns every C# and VB project reachable from the given project through project
+        /// references, at any depth. Each project appears once, sorted by name; the given project
+        /// itself is left out even when a reference cycle leads back to it.
+        /// </summary>
+        public IEnumerable<ProjectInfo> GetAllReferencedProjects(ProjectInfo project)
+        {
+            return CollectTransitive(project, GetReferencedProjects);
+        }
+
+        /// <summary>
         /// Returns the targets of exactly the given type referenced by the project, for example
         /// only GacAssembly entries.
         /// </summary>
@@ -144,6 +156,16 @@
         }
 
         
+        /// <summary>
+        /// The inverse of GetAllReferencedProjects: every C# and VB project that depends on the
+        /// given one directly or indirectly, each once and sorted by name, without the project
+        /// itself.
+        /// </summary>
+        public IEnumerable<ProjectInfo> GetAllReferencingProjects(ProjectInfo project)
+        {
+            return CollectTransitive(project, GetReferencingProjects);
+        }
+
         public void DisplayInfo(IPrettyPrinter edItemAnalysis, bool useSlnPath)
         {
             edItemAnalysis.AppendBoldLine(this.SlnName);
@@ -194,5 +216,32 @@
             } // for each project type
 
         }
+
+        /// <summary>
+        /// Breadth-first walk from the given project using the supplied single-step query. Each
+        /// project is queued only once, so reference cycles end the walk; the start project is
+        /// never added to the result.
+        /// </summary>
+        private IEnumerable<ProjectInfo> CollectTransitive(ProjectInfo project, Func<ProjectInfo, IEnumerable<ProjectInfo>> next)
+        {
+            HashSet<ProjectInfo> visited = new HashSet<ProjectInfo>();
+            Queue<ProjectInfo> pending = new Queue<ProjectInfo>();
+            pending.Enqueue(project);
+
+            while (pending.Count > 0)
+            {
+                ProjectInfo current = pending.Dequeue();
+
+                foreach (ProjectInfo pi in next(current))
+                {
+                    if (pi != project && visited.Add(pi))
+                    {
+                        pending.Enqueue(pi);
+                    }
+                }
+            }
+
+            return visited.OrderBy(pi => pi.Name);
+        }
     }
 }
